The weld cross-section drawing can show the same dimension twice. Outer dimensions count as duplicates only when their lengths match exactly, so two that differ by calculation noise each get a row and read the same, pushing later rows further out. The overall thickness dimension has a related fault: its column is chosen by counting entries that are never drawn, such as zero-length and repeated ones. Outer dimensions that agree to two decimals should appear once per group, and the thickness should join the column that really shows more rows, with ties still going to the upper one.

The layout step treats two questions about length differently. Whether an outer dimension is visible is decided after rounding its length to two decimals, so anything that comes to 0.00 is dropped. Whether two dimensions in one bucket are the same is decided by using the raw Length as the key of a SortedDictionary, which means exact equality of doubles. A length can therefore be close enough to zero to be hidden, while two lengths that are just as close to each other are both kept.

That matters because the lengths come from different sources. The list joins the region dimensions with the cap and HAZ ones, and those X positions are probably computed along different routes, with projections and slopes involved. Two that should land on the same spot can easily differ in the last few bits. When they do, the dictionary holds two entries, the reader sees the same measurement twice, and everything longer in that bucket moves one index outward, or everything shorter in the BottomLeft bucket of an asymmetric weld, where the order is reversed.

Take a top bucket with lengths 8, 8.0000001 and 12. Under the present key these are three different doubles, so there are three entries, with 12 at index 2. Keyed on the length rounded to two decimals, the first two both become 8, the later one replaces the earlier, and two entries remain with 12 at index 1. A bucket holding 8, 10 and 12 gives three entries in the same order either way.

The second fault sits where the overall thickness dimension picks its column. It compares the plain number of LeftTop items with the plain number of LeftBottom items, and it does this before anything has been hidden or merged. Say LeftTop has two depths of 6 and LeftBottom has heights of 3 and 5. The comparison today is 2 against 2, the tie goes to LeftTop, and the thickness lands there even though that column ends up with a single row from those two depths. Counting distinct visible lengths gives 1 against 2, so it goes to LeftBottom, which is the column that really has more in it.

Both faults come from having no single notion of the length a dimension is laid out by, so I want one small helper that returns the rounded length and have the visibility filter, the dictionary key and the column choice all go through it. The two-decimal precision becomes a named constant rather than a literal in one lambda. I keep the value at 2 because that is what the visibility filter already uses, and a different figure for merging would bring back the mismatch I am trying to remove.

I considered giving the SortedDictionary a comparer that treats lengths within a tolerance as equal. That is not a proper ordering: 4.00 can match 4.01 and 4.01 can match 4.02 while 4.00 and 4.02 do not match, and a sorted collection may then behave differently depending on insertion order. Rounding first gives a plain number that compares cleanly. It also never reverses the order, since a shorter length cannot round to more than a longer one, so shorter dimensions still sit nearest the part, except in the BottomLeft bucket of an asymmetric weld, where the longest still does.

Rounding has an edge of its own. Lengths of 4.004 and 4.006 become 4.00 and 4.01 and stay separate, although they are only 0.002 apart, and noise straddling such a midpoint could still yield two rows. I accept that, because the two then differ at the precision used for the layout. In the other direction, 4.001 and 4.004 now merge even though the gap is not noise. At two decimals they carry the same figure, and showing it once is the point of the change.

Which of the merged dimensions survives does not change: assignment into the dictionary overwrites, so the last one added wins, as it does now for exact duplicates. The thickness dimension is added after all the others, so if another item in its column has the same rounded length, the thickness is the one that stays. With no visible vertical dimensions at all the counts are 0 and 0, and the tie still sends the thickness to LeftTop.

The piece adds whatever this helper returns straight to its layer, and no signature changes, so that call compiles as before. What it can notice is fewer graphics when near-equal lengths occur, rows closer in as a result, and in some welds the thickness in the other column. The comments that describe duplicates as equal-length, and the column choice as the one with more dims, need rewording to match.

Tests should pin the near-equal case with a cap or HAZ edge a tiny amount away from a fill edge, expecting one top dimension for the pair. A second should use lengths 0.01 apart and expect both. A third should cover the 6 and 6 against 3 and 5 arrangement and check that the thickness runs in the LeftBottom direction, from the top face down, with a true tie kept in LeftTop.

@@ -2,8 +2,9 @@
  * Builds the dimension and angle annotations for a weld bevel cross-section. The frame puts the
  * top face at y=0, the bottom face at y=-Thickness and the centre line at x=0. The per-region
  * generators yield DimResult items for the left half, each tagged with a DimPos bucket.
- * AddDimsToLeftSide merges them, adds an overall thickness dimension, drops zero-length and
- * equal-length duplicates, and stacks each outer bucket by assigning BarHeight.
+ * AddDimsToLeftSide merges them, adds an overall thickness dimension, drops outer dims whose
+ * length rounds to zero, keeps one of those in a bucket whose rounded lengths are equal, and
+ * stacks each outer bucket by assigning BarHeight.
  * AddWeldDimensionsToLayer is the entry point: for an asymmetric weld it also builds the right
  * side in mirrored left coordinates and flips it back about the origin; otherwise it mirrors only
  * the inside items onto the right.
@@ -23,6 +24,11 @@
     public static class WeldDimensionHelper
     {
         /// <summary>
+        /// Decimals kept when outer dimension lengths are compared with zero and with each other.
+        /// </summary>
+        private const int LengthDecimals = 2;
+
+        /// <summary>
         /// Returns a clone of a dimension or an angle, mirrored about x=0 by negating the X of its
         /// defining points; any other graphic type throws NotSupportedException.
         /// </summary>
@@ -125,6 +131,29 @@
         private static esgPoint FlipH(esgPoint p)
         {
             return new esgPoint(-p.X, p.Y);
+        }
+
+        /// <summary>
+        /// The length an outer dimension is laid out by. Rounding removes calculation noise, so
+        /// 8 and 8.0000001 are the same length. Only for outer items: they are all built by AddDim
+        /// with an esgDimension, so the cast is not null.
+        /// </summary>
+        private static double RoundedLength(DimResult result)
+        {
+            return Math.Round((result.Graphic as esgDimension).Length, LengthDecimals);
+        }
+
+        /// <summary>
+        /// Counts the rows an outer bucket will draw: lengths that round to zero are hidden, and
+        /// equal rounded lengths share one row.
+        /// </summary>
+        private static int CountRows(IEnumerable<DimResult> dims, DimPos position)
+        {
+            return dims.Where(d => d.Position == position)
+                .Select(d => RoundedLength(d))
+                .Where(length => length > 0)
+                .Distinct()
+                .Count();
         }
 
         /// <summary>
@@ -271,9 +300,13 @@
                 .Concat(AddTopBottomCapLeftSide(piece, isRightSide))
                 .Concat(AddHAZLeftSide(piece, isRightSide)).ToList();
             
-            // The overall thickness dim joins the vertical column that already has more dims, with
-            // LeftTop taking a tie; e.g. two LeftTop and one LeftBottom put it in LeftTop.
-            if (dims.Where(d => d.Position == DimPos.LeftTop).Count() >= dims.Where(d => d.Position == DimPos.LeftBottom).Count())
+            // The overall thickness dim joins the vertical column that will draw more rows, with
+            // LeftTop taking a tie. Hidden and repeated lengths do not count; e.g. LeftTop lengths
+            // 6 and 6 against LeftBottom lengths 3 and 5 are one row against two, which puts it in
+            // LeftBottom.
+            var leftTopRows = CountRows(dims, DimPos.LeftTop);
+            var leftBottomRows = CountRows(dims, DimPos.LeftBottom);
+            if (leftTopRows >= leftBottomRows)
                 dims.Add(AddDim(DimPos.LeftTop, new esgDimension(0, -piece.Thickness, 0, 0, 0.8f, "")));
             else
                 dims.Add(AddDim(DimPos.LeftBottom, new esgDimension(0, 0, 0, -piece.Thickness, 0.8f, "")));
@@ -289,21 +322,19 @@
             var innerDims = dims.Where(d => d.Position == DimPos.Inside).ToList();
 
             // Lengths that round to 0.00 are dropped, for instance a fill whose PointTop.X is 0.
-            // Every outer item is built by AddDim with an esgDimension, so the cast is not null
-            // here.
-            var outerDimsVisible = outerDims.Where(d => Math.Round(((d.Graphic as esgDimension).Length), 2) > 0).ToList();
+            var outerDimsVisible = outerDims.Where(d => RoundedLength(d) > 0).ToList();
             var uniqueDimensions = new List<DimResult>();
 
             Action<DimPos, Func<int, esgDimension, double>> processDims = (pos, getHeight) =>
             {
-                // Keyed by length: of several dims in one bucket with equal length, only the last
-                // one added is kept. Index i counts from the shortest, so shorter dims sit nearest
-                // the part.
+                // Keyed by rounded length: of several dims in one bucket that agree to
+                // LengthDecimals, only the last one added is kept. Index i counts from the
+                // shortest, so shorter dims sit nearest the part.
                 var lengthDimDict = new SortedDictionary<double, DimResult>();
 
                 foreach (var d in outerDimsVisible.Where(d => d.Position == pos))
                 {
-                    lengthDimDict[(d.Graphic as esgDimension).Length] = d;
+                    lengthDimDict[RoundedLength(d)] = d;
                 }
 
                 if (pos == DimPos.BottomLeft & asymmetric)
